The toolbar at the bottom of the window always draws every button with its caption beside the icon. In a narrow window that uses up the width, and the status text on the right is likely to lose its place.

Let the user turn the button captions off and on again by right-clicking the toolbar. The owning form should be able to read and set the same choice. Icons, button actions, enabled states and the status text must be unaffected. Captions stay on by default, so anyone who ignores the option sees today's toolbar.

The strip is set up with 32 by 32 image scaling, a small top padding and a hidden grip, and then its items are built. Nothing in that setup says how much of each button to draw, so every button falls back to the Windows Forms default for these item types, which is image and text together. With icons that large, the caption is often the wider half of a button, and it is the half a regular user stops reading first.

The status label is the last thing put into the item collection. As far as I know, a ToolStrip that runs out of room moves items into its overflow menu starting from the end of the collection, so the label is probably the first to go when the window shrinks. That is a poor trade: the only item carrying live information gives way to captions that never change. Hiding the captions is the direct way to win the width back.

I considered having the strip decide for itself and drop captions when it gets too narrow. That needs preferred widths measured in both styles on each resize, and some slack so the layout does not flip back and forth at the boundary. It also changes the toolbar for people who never asked for it. An explicit choice is smaller and predictable. Shrinking the icons instead would save less and would blur artwork that is presumably drawn for the larger size.

The choice needs somewhere to live and a way for the user to reach it. A right-click menu on the strip with one checkable entry covers both. I let the entry's Checked value be the state itself, with no separate boolean beside it. The ButtonTextVisible property reads and writes that same value, so the check mark and the toolbar cannot disagree, whichever side makes the change. CheckOnClick handles the user's click, and CheckedChanged is the one route to the display update.

Order matters a little when the menu is built. The entry is checked before the handler is attached, so construction does not trigger a pass over the items, which already have the right style by default. The menu is created after InitializeButtons, so by the time anyone can toggle the entry the items exist. The main form builds the panel with the parameterless constructor, and that call keeps working and yields a strip with captions showing.

Take a new panel on which nobody touches the option. At present its buttons draw as ImageAndText, and with the new code Checked is true, no event fires, and they still draw as ImageAndText. Now let the owner set ButtonTextVisible to false. Checked goes from true to false, the handler runs, and every button becomes Image. Setting false a second time changes nothing, because CheckedChanged is raised only on a real change. Setting true brings ImageAndText back.

The update walks the item collection and skips labels, where I could have named each button field in turn. The status label has only text to show, so switching it to Image would blank it, and it must be left out. Every other item is a button or the drop-down, and a button introduced later will follow the option without anyone having to remember it. The pass covers hidden items too, so a button that is made visible afterwards appears in the chosen style. Suspending layout around the loop means one layout pass where there would otherwise be one per button.

Only DisplayStyle is written. Text stays set on each item, so the caption returns intact and assistive tools can still read it. Enabled, Visible and the click handlers are not involved. With captions off, tool tips become the main way to identify a button, so it is worth checking by hand that each one has a useful tip.

Two things about the menu deserve a look. Its label is a plain English literal, since I have no StringTable entry for it and should not invent a number; it can move there once an entry exists. And if the main form relies on a context menu of its own appearing over this area, the strip's menu would now win, which still has to be checked. I expect a right click on a button to open the menu without running the button's action, and that is worth confirming too.

A test should construct the panel and assert that ButtonTextVisible is true and that every item which is not a label reports ImageAndText. It should then set false and expect Image on those items, an unchanged style on the label, and unchanged Text throughout. Calling PerformClick on the menu entry should flip the property back to true. The choice lasts as long as the panel does; because the property is readable, the form can store it later if that proves useful.

@@ -4,7 +4,9 @@
  * properties and the two Set methods. Every left-hand button and the drop-down start disabled,
  * while add and remove start hidden. The add and remove handlers push or pop ApiContext.PageToken
  * on ApiContext.Messages and then ask AppController.RaiseMessage to reload. Both buttons are
- * disabled first, so the owner must re-enable them afterwards.
+ * disabled first, so the owner must re-enable them afterwards. A right click on the strip offers
+ * a choice to hide the button captions and leave only the icons; ButtonTextVisible reads and sets
+ * the same choice. The status label is not affected by it.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +22,7 @@
 	private ToolStripButton addButton;
 	private ToolStripButton removeButton;
 	private ToolStripLabel statusLabel;
+	private ToolStripMenuItem captionMenuItem;
 
 	public FooterPanel()
 	{
@@ -29,6 +32,7 @@
 		this.Padding = new Padding(0, 2, 0, 0);
 		this.GripStyle = ToolStripGripStyle.Hidden;
 		this.InitializeButtons();
+		this.ContextMenuStrip = this.CreateCaptionMenu();
 	}
 
 	/// <summary>
@@ -71,6 +75,23 @@
 		set
 		{
 			this.fourthButton.Enabled = value;
+		}
+	}
+
+	/// <summary>
+	/// Whether the buttons show their captions next to the icons; true at first. Unlike the
+	/// setter-only properties this one can be read back, because the user can change it from the
+	/// strip's context menu.
+	/// </summary>
+	public bool ButtonTextVisible
+	{
+		get
+		{
+			return this.captionMenuItem.Checked;
+		}
+		set
+		{
+			this.captionMenuItem.Checked = value;
 		}
 	}
 
@@ -196,6 +217,44 @@
 	}
 
 	/// <summary>
+	/// Builds the menu shown by a right click on the strip. The check mark of its only entry is
+	/// the state behind ButtonTextVisible.
+	/// </summary>
+	private ContextMenuStrip CreateCaptionMenu()
+	{
+		this.captionMenuItem = new ToolStripMenuItem();
+		this.captionMenuItem.Text = "Show button text";
+		this.captionMenuItem.Checked = true;
+		this.captionMenuItem.CheckOnClick = true;
+		// Attached after the initial check, since new items already show image and text.
+		this.captionMenuItem.CheckedChanged += delegate(object sender, EventArgs e)
+		{
+			this.ApplyButtonText();
+		};
+		ContextMenuStrip contextMenuStrip = new ContextMenuStrip();
+		contextMenuStrip.Items.Add(this.captionMenuItem);
+		return contextMenuStrip;
+	}
+
+	/// <summary>
+	/// Gives every button, hidden ones included, the display style that matches the menu entry.
+	/// </summary>
+	private void ApplyButtonText()
+	{
+		ToolStripItemDisplayStyle style = this.captionMenuItem.Checked ? ToolStripItemDisplayStyle.ImageAndText : ToolStripItemDisplayStyle.Image;
+		this.SuspendLayout();
+		foreach (ToolStripItem item in this.Items)
+		{
+			// The status label has no image, so it would go blank without its text.
+			if (!(item is ToolStripLabel))
+			{
+				item.DisplayStyle = style;
+			}
+		}
+		this.ResumeLayout();
+	}
+
+	/// <summary>
 	/// Builds the menu for menuButton: one entry runs BrowseFiles, the other BrowseAndSaveFolder,
 	/// with the same 32-pixel image scaling as the strip.
 	/// </summary>
